Scores, achievement progress and achievement completions that the game reports while the player is signed out are silently thrown away. Someone who plays for a while and only then signs in sees none of that session on the leaderboard or in their achievements. Reports made while signed out should be remembered for as long as the game keeps running and delivered once the player is signed in, with only the best value per leaderboard or achievement being sent. Reports with an empty id are still ignored, and a caller's callback still does not fire for a report made while signed out.

SetScore, CompleteAchievement and SetAchievement all open with the same kind of guard: if the player is not authenticated, or the id is empty, the method returns. The two halves of that condition mean different things. An empty id is a report that can never be delivered, while a missing sign-in is only a matter of timing. Treating both as a reason to forget the report is the cause of the loss.

The loss is also invisible to the caller. The comment in SetScore says outright that nothing is sent and the callback is never invoked, and SetAchievement says the same of skipped reports. UserStorage passes its star total to SetScore with a null callback, so it has no way to learn that the value went nowhere and no reason to send it again later. Any remedy that asks callers to retry would have to spread through the game.

So the remembering belongs in this class, which knows both when a report cannot go out and when a sign-in has just succeeded. I split each guard in two: an empty id returns as before, and an unauthenticated report is stored before returning. The three public signatures stay as they are, so the existing call from UserStorage compiles and behaves the same when the player is signed in.

For scores and progress I keep one integer per id rather than a list of every report. A list would replay a whole session of star totals one after another, and only the best one matters. The store therefore keeps the highest value. That assumes bigger is better, which suits a star total and achievement progress; a board where low values win would need a different rule, and that is worth remembering if one is ever introduced.

Take an example with the star total. The player is signed out and the game reports 12, then 15, then 14 for one leaderboard. Under the present lines each call returns at the guard, and a sign-in afterwards sends nothing. Under the new lines the store holds 12, then 15, and stays at 15 because 14 is not higher. When sign-in succeeds, a single score report of 15 goes out.

Completions carry no number, so a set of ids is enough. Completing the same achievement three times while signed out leaves one entry. This matters because AchievementControl asks IsAchievementCompleted about its items, and I deliberately leave that answer alone: a kept completion does not count as completed until it is really sent. The game may therefore probably try the same completion repeatedly while signed out, and the set absorbs that.

The natural moment to deliver is the success branch after SignIn, where achievements are already loaded. Scores do not depend on that load, so they go out straight away. Achievements wait until the load has come back, because the handler probably rebuilds the cached completion states from the result. Sending completions first would risk the fresh marks being overwritten by a result that predates them.

Wrapping the handler in a lambda keeps that order explicit: the loaded result is handled first, then the kept achievements are sent. The send also runs when the load hands back nothing useful, since it sits after the handler call rather than inside it. The price is that kept achievements depend on the load calling back at all. If it never does, they stay in memory and the next sign-in or login call gets another chance.

Login has a second path that also needs attention. When the player is already authenticated it clears the handlers and calls back with true, without going near SignIn. The platform may have established the session by some other route, and then kept reports would sit there unsent. I deliver both kinds in that branch before the callback. If an achievement load happens to be in flight at that moment, its result could still replace a fresh completion mark, but the report itself has gone out.

Within the achievement delivery, completions go before progress. If the player reports progress of 3 on an achievement and then completes it, both are kept under the same id. Sending the completion first and then skipping progress for any id that counts as completed avoids following a finished achievement with a partial value. Under the present lines neither report survives; under the new ones the service receives only the completion, provided the completion call marks its id as done, which it probably does.

The delivery goes through the public methods rather than calling the service manager directly. That keeps one path for every report and has a useful side effect: if the session has vanished by the time a slow load returns, the same guard stores the value again. For that to be safe, each store is swapped for an empty one before the loop starts. Otherwise a report kept again mid-loop would be wiped along with the rest when the store is emptied after the loop.

Callbacks are the awkward part. I could hold them and fire them after delivery, but a callback may belong to a screen that is long gone, and merging several values into one leaves it unclear whose callback should fire. Calling back with false at once would be a new signal to callers who get silence today. I keep the silence, and reword the comments so they say the value is kept for the next sign-in instead of claiming that nothing happens.

The stores live in memory only. Writing them to the encrypted preferences would survive a restart, but it adds a saved format that needs its own care, and the loss within a session is the clearer gap. A report that is delivered and then rejected by the service is not kept again either, the same as a live report that fails. Kept values also go to whichever account signs in next, which seems right for progress made on this device.

Tests should pin down a few things with a fake game service. Signed-out scores of 12, 15 and 14 followed by a successful sign-in give exactly one report of 15, and a second sign-in gives none. A failed sign-in sends nothing and keeps the value. A kept completion is sent only after the achievement load returns, and progress under the same id is then skipped. An empty id is never stored. Calling Login while already authenticated also delivers, and no callback passed while signed out is ever invoked.

@@ -41,6 +41,15 @@
 
 	// 達成info
 	Dictionary<string,bool> achievementCompletedInfos = new Dictionary<string, bool>();
+
+	// 未ログイン時に保留したスコア（IDごとの最高値）
+	Dictionary<string,int> pendingScores = new Dictionary<string, int>();
+
+	// 未ログイン時に保留した実績の進捗（IDごとの最高値）
+	Dictionary<string,int> pendingProgresses = new Dictionary<string, int>();
+
+	// 未ログイン時に保留した実績の達成
+	HashSet<string> pendingCompletions = new HashSet<string>();
 
 	/// <summary>
 	/// Init this instance.
@@ -98,6 +107,9 @@
 		if(this.IsAuthenticated ())
 		{
 			ClearLoginHandle();
+			// The session may have been established without passing through SignIn below.
+			SendPendingScores();
+			SendPendingAchievements();
 			callback(true);
 		}else{
 
@@ -138,7 +150,15 @@
 				if(success){
 					// Loading runs asynchronously, so IsAchievementCompleted can return false for
 					// done achievements until the result arrives.
-					gameServiceMgr.LoadAchievements(HandleAchievementsLoaded);
+					gameServiceMgr.LoadAchievements(
+						(achievements) => {
+							HandleAchievementsLoaded(achievements);
+							// Sent after the result is handled, so that it cannot overwrite the
+							// completion marks set by sending.
+							SendPendingAchievements();
+						}
+					);
+					SendPendingScores();
 				}
 
 				callback(success);
@@ -220,9 +240,13 @@
     /// </summary>
     public void SetScore(string id, int score, System.Action<bool> callback = null)
 	{
-		// When unauthenticated or the id is empty, nothing is sent and the callback is never
-		// invoked.
-		if (!IsAuthenticated () || string.IsNullOrEmpty (id)) {
+		// An empty id is dropped. When unauthenticated, the highest score is kept and sent after
+		// the next sign-in. The callback is never invoked in either case.
+		if (string.IsNullOrEmpty (id)) {
+			return;
+		}
+		if (!IsAuthenticated ()) {
+			KeepHighest (pendingScores, id, score);
 			return;
 		}
 		this.gameServiceMgr.ReportScore (
@@ -277,7 +301,12 @@
 	/// </summary>
 	public void CompleteAchievement(string _id)
 	{
-		if (!IsAuthenticated () || string.IsNullOrEmpty (_id)) {
+		if (string.IsNullOrEmpty (_id)) {
+			return;
+		}
+		// Kept for the next sign-in; it does not count as completed until it is sent.
+		if (!IsAuthenticated ()) {
+			pendingCompletions.Add (_id);
 			return;
 		}
 		this.gameServiceMgr.CompleteAchievement (
@@ -294,9 +323,15 @@
 	/// </summary>
 	public void SetAchievement(string id, int current, System.Action<bool> callback = null)
 	{
-		// As with scores, a skipped report never invokes the callback.
-		if(!IsAuthenticated() || string.IsNullOrEmpty(id))
+		// As with scores, a report that is dropped or kept for the next sign-in never invokes the
+		// callback.
+		if(string.IsNullOrEmpty(id))
 		{
+			return;
+		}
+		if(!IsAuthenticated())
+		{
+			KeepHighest(pendingProgresses, id, current);
 			return;
 		}
 		this.gameServiceMgr.ReportAchievementProgress (
@@ -308,6 +343,55 @@
 				}
 			}
 		);
+	}
+
+	/// <summary>
+	/// Keeps the value for the id unless a higher one is already kept.
+	/// </summary>
+	private void KeepHighest(Dictionary<string,int> _pending, string _id, int _value)
+	{
+		int kept;
+		if(_pending.TryGetValue(_id, out kept) && kept >= _value){
+			return;
+		}
+		_pending[_id] = _value;
+	}
+
+	/// <summary>
+	/// 保留したスコアの送信
+	/// </summary>
+	private void SendPendingScores()
+	{
+		// The store is replaced first, because SetScore keeps the score again if the session is gone.
+		Dictionary<string,int> scores = pendingScores;
+		pendingScores = new Dictionary<string, int>();
+
+		foreach (KeyValuePair<string,int> item in scores) {
+			SetScore(item.Key, item.Value);
+		}
+	}
+
+	/// <summary>
+	/// 保留した実績の送信
+	/// </summary>
+	private void SendPendingAchievements()
+	{
+		// The stores are replaced first for the same reason as with scores.
+		HashSet<string> completions = pendingCompletions;
+		Dictionary<string,int> progresses = pendingProgresses;
+		pendingCompletions = new HashSet<string>();
+		pendingProgresses = new Dictionary<string, int>();
+
+		foreach (string id in completions) {
+			CompleteAchievement(id);
+		}
+
+		// Completions go first, so progress of an achievement that is already done is skipped.
+		foreach (KeyValuePair<string,int> item in progresses) {
+			if(!IsAchievementCompleted(item.Key)){
+				SetAchievement(item.Key, item.Value);
+			}
+		}
 	}
 
 	/// <summary>
